Opening and closing the out-of-tickets popup misbehaves when the two animations overlap. If closing starts before the opening animation has reported its end, or from the code that runs at that end, buttons become clickable again while the popup is on its way out. Asking to close twice also starts the closing animation a second time. On a purchase popup, neither should happen. Once closing has begun, buttons must stay blocked until the popup is opened again. A repeated close request should wait for the closing already under way, and every requester must still be told when it finishes.

The intro sets AllowButtonInput to false, plays the intros, and in their completion runs onComplete and then sets AllowButtonInput to true. That last step is unconditional. It assumes that nothing else has happened to the popup between the start of the intro and its completion, and nothing in the method checks that assumption.

The outro also sets AllowButtonInput to false and hands onComplete to PlayOutros. If an intro completion arrives after that point, it overwrites the block. The easiest way to get there needs no unusual timing: the intro's onComplete itself asks for the outro. Today the flag goes false when the intro starts, false again when the nested outro starts, and then true as soon as onComplete returns, while the outro has only just begun. With the new code the sequence is false, false, and it stays false, because the completion notices that an outro has started since.

The tempting small fix is to enable input before calling onComplete, so that a nested outro has the last word. I don't want that. It reverses an order the method states in its own comment, and it does nothing for an outro that starts midway through the intro, whose completion may still arrive later. Comparing a count of started outros covers both cases and keeps the order. The intro remembers _outrosStarted when it begins, say 0. If it is still 0 after onComplete, input comes back as it does now. If it is 1, an outro owns the block and the flag is left alone.

I count outros only, not intros. If the intro is asked for twice in a row with no outro between, each completion enables input exactly as it does now. Counting intros as well would make the older completion do nothing, and then input would depend on the second PlayIntros call always reporting back. I would have to check that in the animatic collection, and the problem at hand doesn't call for it.

The second weakness is in the outro. Each call goes straight to PlayOutros, so two close requests in quick succession start the closing animations twice. I could simply ignore the second request, but its caller would then never hear back, and a popup controller probably relies on that callback to finish its own teardown. So the second request joins the running outro: its callback goes into a list, and the whole list runs when that outro ends. With callbacks A and B requested during one outro, today there are two PlayOutros calls carrying A and B separately. Afterwards there is one PlayOutros call, and A then B run at its completion.

Reopening during an outro needs care. The intro clears _outroCallbacks, so an outro requested after the reopening plays afresh and doesn't attach itself to the old one. The old outro's completion may still turn up, and its callers still expect their answer, so the completion works on its own local reference to the list. It resets the field only if the field still points at that same list, which keeps a late completion from wiping out a newer outro's state.

The field is also reset before the callbacks run. A callback that asks for another outro therefore gets a new one, as a request after a finished outro does now, and nothing can add to the list while it is being walked. Callbacks go through CoEx.SafeCall, which the intro already uses for its own onComplete, so a missing callback should probably be harmless there too.

One consequence is worth accepting knowingly: if the collection ever failed to report the end of an outro, later close requests would keep waiting until the next intro. Today a second call would start the animation again. The present code already depends on that completion to deliver onComplete at all, so I don't think a timeout belongs here, but it is worth checking that the collection always reports back.

Method signatures stay as they are, so the controller that fetches this view needs no change. Tests should pin down that a plain intro ends with input enabled after onComplete has run; that an outro started during the intro, or from its onComplete, leaves input disabled; that two overlapping outro requests play once and run both callbacks in order; and that an intro followed by another outro, with the first still unfinished, plays the closing animation anew and still answers the first caller. The summary comment at the top has to describe the new rules as well.

@@ -2,9 +2,11 @@
  * Shows the out-of-tickets purchase popup on top of the confirm-purchase popup. Setup shows or
  * hides the refill button, routes cancel to the back handler, and shows either the sad or the
  * happy character. Intro and outro animations both block button input; only the intro turns it
- * back on.
+ * back on, and only if no outro has started since that intro began. An outro asked for while
+ * one is already playing joins it: every caller is told when that one outro ends.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 using MeldeVex.Client.Assets.Scripts.Components.Store.ConfirmPurchase;
@@ -29,6 +31,11 @@
         private GameObject _sadPat;
         [SerializeField]
         private GameObject _happyPat;
+
+        // Counts the outros played, so that an intro can tell whether one began after it did.
+        private int _outrosStarted;
+        // Callbacks waiting for the outro that is playing now; null while none is playing.
+        private List<Action> _outroCallbacks;
 
         private int _minEntryCost;
         internal UIWidget WatchAdsButtonWidget { get { return _watchAdsButtonWidget; } }
@@ -60,17 +67,43 @@
 
         public override void PlayIntroAnimations(Action onComplete) {
             this.AllowButtonInput = false;
-            // onComplete runs before button input is re-enabled.
+            // When reopening during an outro, a later outro must play afresh, not join the old one.
+            _outroCallbacks = null;
+
+            int outrosAtStart = _outrosStarted;
+            // onComplete runs before button input is re-enabled, and may itself start the outro.
             _animaticCollection.PlayIntros(() => {
                 CoEx.SafeCall(onComplete);
-                this.AllowButtonInput = true;
+                // If an outro has begun since this intro did, input has to stay blocked.
+                if (_outrosStarted == outrosAtStart) {
+                    this.AllowButtonInput = true;
+                }
             });
         }
 
         public override void PlayOutroAnimations(Action onComplete) {
-            // Input stays disabled after the outro, since nothing here turns it back on.
+            // Input stays disabled after the outro; only an intro started later turns it back on.
             this.AllowButtonInput = false;
-            _animaticCollection.PlayOutros(onComplete);
+
+            if (_outroCallbacks != null) {
+                // Already closing: wait for the running outro instead of starting it again.
+                _outroCallbacks.Add(onComplete);
+                return;
+            }
+
+            _outrosStarted++;
+            // Held locally too, so that these callbacks still run if an intro cuts in.
+            var callbacks = new List<Action> { onComplete };
+            _outroCallbacks = callbacks;
+            _animaticCollection.PlayOutros(() => {
+                // Cleared first, so that a callback may ask for another outro.
+                if (_outroCallbacks == callbacks) {
+                    _outroCallbacks = null;
+                }
+                foreach (var callback in callbacks) {
+                    CoEx.SafeCall(callback);
+                }
+            });
         }
     }
 }
